The strength of a throw is fixed at whatever throwForce holds when the scene starts, so a player cannot lob a box gently or hurl it far without someone changing the value in the Inspector. The script already has a half-written attempt at reading R and F to set the force. That attempt loops on key input inside a single frame, would freeze the game if it were ever called, and is never used. While a box is held, R and F should raise and lower the throw strength within set limits. The editor should also preview where a throw at the current strength goes.

Each frame `catchAndThrow` runs either `catching` or `throwing`, depending on `grabbed`. `throwing` waits for B, releases the box's FixedJoint2D and sets the box's velocity to `new Vector2(transform.localScale.x, 1) * throwForce`. The only input into that velocity besides facing is `throwForce`, a public float. In the level setup it is assigned once (`grabber.throwForce = 4`) and nothing changes it afterwards. Every throw therefore leaves at the same angle and speed: with scale 1 that is (4, 4).

`getThrowForce` shows that adjustable force was intended, but it cannot work. It spins in `while (!Input.GetKeyDown(KeyCode.B))` and nests further `while` loops on `GetKeyDown(KeyCode.R)` and `GetKeyDown(KeyCode.F)`. Unity's input state only advances between frames, so inside one call those conditions never change. The outer loop never ends unless B happened to be pressed this frame. If R is down, the inner loop never ends either. Calling it from `Update` would hang the player. Nothing calls it, and it is private, so it is probably dead code today.

I want to make that method do what its name promises in a way that fits Unity's frame model. It should read this frame's presses once and return the force they produce, with no loops. R adds a step, F subtracts one, and the result is returned. I keep the name `getThrowForce` and its `float` return, so the method stays what it always meant to be, only non-blocking. `throwing` assigns its result to `throwForce` every frame a box is held, before the B check. If R and B land on the same frame, the raised force is the one used. That matches what a player pressing both would expect.

The size of a press and the limits belong in the Inspector next to `throwForce`. I add `throwForceStep` (default 1), `minThrowForce` (default 0) and `maxThrowForce` (default 20) as public fields. I considered clamping `throwForce` itself on `Start` or on every frame. That would silently change a value a caller chose. A level that sets 25, for example, would start throwing at 20 with no key pressed. So I only clamp when the player actually changes the value this frame. The existing assignment of 4 then behaves exactly as now until R or F is pressed. If R and F are both pressed in one frame, the step cancels and the value stays put without clamping. A step of zero makes the keys inert.

The limits can be set badly in the Inspector: a max below the min, or a negative step that would make R weaken throws. An `OnValidate` keeps `throwForceStep` at zero or above and `maxThrowForce` at or above `minThrowForce`. I leave `minThrowForce` itself unrestricted. A negative force flips the throw backwards and downwards, which is odd but a designer's call, not a bug. `OnValidate` only runs in the editor when fields change, so the values the level script assigns in code are untouched.

The adjustment only happens in `throwing`, which runs only while `grabbed` is true. Pressing R with empty hands does nothing. That fits the description of the feature as tuning the throw you are about to make. I still guard the assignment with `if (grabbed)`, the same way the existing B check repeats `&& grabbed`. `throwing` therefore stays safe to call on its own if someone wires it differently later.

The velocity expression is now needed in two places: the actual throw and the editor preview. I move it into a small `throwVelocity` helper returning `new Vector2(transform.localScale.x, 1) * throwForce`. The throw line calls it, so the released box gets exactly the same vector as before for the same `throwForce`. The existing comment that scale 1 and force 5 gives (5, 5) stays true. The rest of `throwing` is unchanged: disabling the joint, the Rigidbody2D null check, reading the box through `hit.collider`, and clearing `grabbed`.

For the preview, `OnDrawGizmos` already draws the grab ray in green and the sight segment in magenta. I add a yellow arc that starts at this object's position. It steps `throwVelocity()` forward through time under `Physics2D.gravity`, using p(t) = start + v·t + ½·g·t². I use 20 segments of 0.05 seconds, one second of flight, held in two private constants. The arc ignores the box's own gravity scale, drag and collisions. It also starts from the grabber rather than the box, which is offset by the joint. It is a guide to direction and rough reach, not a prediction, and the comment says so. It redraws as `throwForce` changes in play mode, so the effect of each R or F press is visible in the Scene view.

A worked example with the level's values: scale x of 1, `throwForce` 4, default step 1, limits 0 to 20. Today a held box thrown with B leaves at (4, 4), and pressing R first changes nothing. Under the new lines, pressing R twice while holding (on separate frames) makes `throwForce` 6, and B then gives (6, 6). Facing left with scale −1 and pressing F once gives 3 and a velocity of (−3, 3). Pressing F repeatedly from 4 stops at 0, where the box just drops from the released joint with zero velocity. If a level sets `throwForce` to 25, B alone still throws at (25, 25). A single F press takes it to 24, which is then clamped to 20.

The adjusted value persists after the throw, because it lives in the same public field. The next box is thrown at whatever the player last chose. That is the simplest model, and it is consistent with `throwForce` being the visible, editable state. Resetting after each throw would be a separate option if anyone wants it. The header comment gains a sentence describing R, F, the step and the limits, so the file's summary stays accurate.

A test should pin down several behaviours. Holding a box and pressing R once raises `throwForce` by `throwForceStep`. Pressing F at `minThrowForce` leaves it there. Pressing R and F together changes nothing. An out-of-range starting value is kept until a key is pressed. With no presses, the thrown velocity is still `(localScale.x, 1) * throwForce`. It should also confirm that `getThrowForce` returns within the frame rather than blocking, which is the core defect being removed.

@@ -2,7 +2,8 @@
  * Grabs boxes ahead of this object and throws them on B. Each Update runs either catching, which
  * raycasts on the facing side and joins a hit box to this body through the box's FixedJoint2D, or
  * throwing, which releases the joint and sets the box's velocity from throwForce and the facing
- * side.
+ * side. While a box is held, R raises and F lowers throwForce by throwForceStep per press, kept
+ * between minThrowForce and maxThrowForce.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public LayerMask boxMask;
     GameObject box;
     public float throwForce;
+    public float throwForceStep = 1f;
+    public float minThrowForce = 0f;
+    public float maxThrowForce = 20f;
+    const int arcSteps = 20;
+    const float arcTimeStep = 0.05f;
     public float distance = 2f;
     public Transform sightStart;
     public Transform sightEnd;
@@ -30,6 +36,13 @@
         catchAndThrow();
     }
 
+    // Keeps the adjustment settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        throwForceStep = Mathf.Max(0f, throwForceStep);
+        maxThrowForce = Mathf.Max(minThrowForce, maxThrowForce);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
@@ -39,6 +52,19 @@
         Gizmos.color = Color.magenta;
         // sightStart and sightEnd must be assigned; the magenta line shows the Linecast segment.
         Gizmos.DrawLine(sightStart.position, sightEnd.position);
+
+        // The yellow arc previews a throw from this object at the current throwForce, ignoring
+        // drag, collisions and the box's own gravity scale.
+        Gizmos.color = Color.yellow;
+        Vector2 velocity = throwVelocity();
+        Vector2 previous = transform.position;
+        for (int i = 1; i <= arcSteps; i++)
+        {
+            float t = i * arcTimeStep;
+            Vector2 next = (Vector2)transform.position + velocity * t + 0.5f * Physics2D.gravity * t * t;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     void catchAndThrow()
@@ -84,13 +110,18 @@
 
     void throwing()
     {
+        if (grabbed)
+        {
+            throwForce = getThrowForce();
+        }
+
         if (Input.GetKeyDown(KeyCode.B) && grabbed)
         {
             box.GetComponent<FixedJoint2D>().enabled = false;
             if (hit.collider.gameObject.GetComponent<Rigidbody2D>() != null)
             {
                 // With scale 1 and throwForce 5, the box leaves at (5, 5).
-                hit.collider.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.localScale.x, 1) * throwForce;
+                hit.collider.gameObject.GetComponent<Rigidbody2D>().velocity = throwVelocity();
             }
 
             // Clearing grabbed lets the next frame raycast again; the thrown box is not regrabbed
@@ -99,21 +130,29 @@
         }
     }
 
+    // Reads this frame's presses only, so it never blocks the frame: R adds throwForceStep, F takes
+    // it away, and a changed value is kept between minThrowForce and maxThrowForce.
     float getThrowForce()
     {
-        float throwForce = 0;
-        while (!Input.GetKeyDown(KeyCode.B))
+        float newForce = throwForce;
+        if (Input.GetKeyDown(KeyCode.R))
         {
-            while (Input.GetKeyDown(KeyCode.R))
-            {
-                throwForce++;
-            }
-            while (Input.GetKeyDown(KeyCode.F))
-            {
-                throwForce--;
-            }
+            newForce += throwForceStep;
         }
-        return throwForce;
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            newForce -= throwForceStep;
+        }
+        if (newForce != throwForce)
+        {
+            newForce = Mathf.Clamp(newForce, minThrowForce, maxThrowForce);
+        }
+        return newForce;
+    }
+
+    Vector2 throwVelocity()
+    {
+        return new Vector2(transform.localScale.x, 1) * throwForce;
     }
 
 
